When a pulled supplier credit note has a number that already exists locally, the whole record is ignored. If the local note has no supplier reference or no notes, and another station has since entered them, those details never arrive, so staff must retype them to match the note with the supplier's paperwork.

Pulling such a record should complete the existing note's blank supplier reference and blank notes. Anything already entered locally must stay untouched, and a note belonging to a different return must not be altered. The reported count should still cover only newly added notes.

The import treats an existing credit number as a reason to drop the record. The guard calls ContainsKey on creditNotesByNumero with the trimmed number and continues on a hit, before any field of the payload other than Numero and ReturnNumero is considered. That is right for preventing duplicates, but it also means a note gets only one chance to receive its details. NumeroFournisseur is the field that suffers most, because the supplier's own number is often known only once their document arrives, probably after the note was first recorded and sent.

The pieces for completing a note are already in place. The existing notes come from a plain query on db.SupplierCreditNotes without AsNoTracking, so setting a property on one of them is enough for the next save to write it, assuming the context keeps its default tracking behaviour. The map also holds the note itself and not just its number, so swapping ContainsKey for TryGetValue hands me the entity with no extra query.

I limit this to filling blanks. Overwriting from the cloud would need a way to decide which side is newer, and nothing in this guard offers one, so a stale record could erase text typed locally. With the blank rule, a value is copied only if the local one is null, empty or whitespace and the pulled one is not. I also leave amounts, lines and allocations of existing notes alone. Those carry accounting meaning, and changing them on a note that may already have been used locally is a different decision.

Matching on the number alone is too weak for writing into a note. Two stations could plausibly hand out the same number to different credit notes, and today that collision merely causes a skip. If I filled details on number alone, one supplier's reference could land on another note. So I look up the return first and require the existing note's ReturnId to equal the Id of the return the payload names. Doing the return lookup first changes nothing for new notes, since the old condition skipped the record if either test failed, and a record with an unknown return is still skipped.

Take a local note "AV-12" on return "R-7" with an empty NumeroFournisseur, and a pulled record numbered " av-12 " for "R-7" with supplier number "F-889". The present guard trims the number, finds it regardless of case and continues, so the reference stays empty. With the new lines the same record finds the note, sees the same return and a blank local value, and stores "F-889". If the local value were already "F-880", it would stay "F-880". If the record named a different local return, "R-9", the note would not change at all.

Saving has to follow. SaveChangesAsync runs only when imported is above zero, so a pull that merely completes notes would set the properties and then write nothing. I add a flag for that case and save when either condition holds. The return value stays the number of added notes, because the pull code accumulates statistics from this family of imports and a completed note is not an imported one. In the "F-889" example the method therefore saves and still returns 0.

There is one effect inside a batch. A newly built note is registered in the map as soon as it is added, so a second record with the same number in the same pull can now fill its blanks instead of being ignored outright. It still cannot create a duplicate, and the comment there needs to say so. A less welcome case is a user who deliberately clears the notes locally: the next pull carrying that record puts them back. I accept that, since a blank field cannot be told apart from one that was never filled.

Tests should pin down that blanks are filled and persisted when no new note is added, that the returned count is 0 in that case, and that non-blank local values survive. They should also cover a same-numbered record for another return leaving the note intact, and a pulled record with blank details causing no change.

@@ -3,8 +3,9 @@
  * users, supplier returns, receptions with their fees, expenses, miscellaneous operations and
  * existing credit notes are loaded once. Case-insensitive lookups are then built from trimmed
  * numbers or composite keys. Each usable payload becomes a new credit note linked to its return,
- * to matching return lines and to resolved allocation sources. New notes are saved with a single
- * SaveChangesAsync call, and the method returns how many were added.
+ * to matching return lines and to resolved allocation sources. A payload whose note already exists
+ * only fills in that note's blank supplier number and blank notes. All changes are saved with a
+ * single SaveChangesAsync call, and the method returns how many notes were added.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -87,13 +88,15 @@
         var creditNotes = await db.SupplierCreditNotes
             .Include(c => c.Allocations)
             .ToListAsync(ct);
-        // This map marks numbers already present so that they are not imported twice.
+        // This map marks numbers already present so that they are not imported twice. Its notes
+        // are tracked, so blank details filled in below are written by the final save.
         var creditNotesByNumero = creditNotes
             .Where(c => !string.IsNullOrWhiteSpace(c.Numero))
             .GroupBy(c => c.Numero.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
         var imported = 0;
+        var completed = false;
 
         foreach (var pulled in records)
         {
@@ -106,11 +109,34 @@
             }
 
             var normalizedNumero = creditPayload.Numero.Trim();
-            // A record is skipped when its credit number already exists locally or when its return
-            // number matches no local return. A credit note cannot be created without its return.
-            if (creditNotesByNumero.ContainsKey(normalizedNumero) ||
-                !returnsByNumero.TryGetValue(creditPayload.ReturnNumero.Trim(), out var returnPayload))
-            {
+            // A credit note cannot be created without its return, so a record whose return number
+            // matches no local return is skipped.
+            if (!returnsByNumero.TryGetValue(creditPayload.ReturnNumero.Trim(), out var returnPayload))
+            {
+                continue;
+            }
+
+            // A credit number that already exists locally is never added twice. If that note belongs
+            // to the same return, the record still fills in details that are blank locally.
+            if (creditNotesByNumero.TryGetValue(normalizedNumero, out var existingCredit))
+            {
+                if (existingCredit.ReturnId == returnPayload.Id)
+                {
+                    if (string.IsNullOrWhiteSpace(existingCredit.NumeroFournisseur) &&
+                        !string.IsNullOrWhiteSpace(creditPayload.NumeroFournisseur))
+                    {
+                        existingCredit.NumeroFournisseur = creditPayload.NumeroFournisseur;
+                        completed = true;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(existingCredit.Notes) &&
+                        !string.IsNullOrWhiteSpace(creditPayload.Notes))
+                    {
+                        existingCredit.Notes = creditPayload.Notes;
+                        completed = true;
+                    }
+                }
+
                 continue;
             }
 
@@ -194,15 +220,15 @@
             }
 
             db.SupplierCreditNotes.Add(credit);
-            // Registering the new note here makes a later record with the same number in this
-            // batch get skipped.
+            // Registering the new note here means a later record with the same number in this
+            // batch can only fill in its blank details, never add it again.
             creditNotesByNumero[normalizedNumero] = credit;
             imported++;
         }
 
-        // Saving happens only when at least one note was added. With zero imports nothing is
-        // written.
-        if (imported > 0)
+        // Saving happens only when at least one note was added or completed. Completed notes are
+        // not part of the returned count.
+        if (imported > 0 || completed)
         {
             await db.SaveChangesAsync(ct);
         }
